A middle click in the item lookup popup is meant to show or hide the focused group, just like the "Show/hide group" menu item. That menu item is enabled only on group rows, but the middle click runs on any row. On an ordinary item it flips that item's list flag in the database and rebuilds the item views. Middle click should act only on group rows. Rows with an empty it_is_group value should count as non-groups rather than fail when the menu opens.

The popup has two ways to reach ShowHideCategories. The context menu's Opening handler enables m_tsiShowHide only when the focused row's it_is_group value is non-null and true. The middle-button branch of m_editorGridView_MouseUp has no such check and calls ShowHideCategories for whatever row is focused. Its own comment says it behaves "just as the Show/hide menu item does", but today it does not. ShowHideCategories takes it_id from the focused row, runs an UPDATE that negates it_bShowInList for that id, rebuilds either the item or the item-service views, and raises OnShowInactiveClicked. So a stray middle click on a normal item silently changes stored data for that item and forces a full view rebuild, all without any prompt.

Take a focused ordinary item with it_id 42 and it_is_group false. Today a middle click sends an UPDATE with "WHERE it_id=42", rebuilds the views and fires the event. After the fix, nothing happens, which matches the disabled menu item. Now take a focused group row whose it_is_group is true. It behaves exactly as before through both routes.

I want a single definition of "the focused row is a group" that both handlers share, so they cannot drift apart again. I will put it in a small private method next to the Opening handler. Opening will then set Enabled from it, and MouseUp will require it alongside the middle button. I could instead put the check inside ShowHideCategories. But that method is also the menu item's Click target, and the menu already cannot reach it on a non-group row. Gating at the middle-click site keeps ShowHideCategories a plain action and leaves its database and rebuild order untouched. It also keeps the check where the comment describes it.

The existing test treats only a CLR null as "no value". A grid bound to a DataTable probably returns DBNull.Value for an empty it_is_group cell. In that case the (bool) cast in Opening throws, and right-clicking such a row breaks the menu. The shared check will treat DBNull like null, as a non-group. So the menu opens with Show/hide disabled, and a middle click does nothing. Every row that was handled without error before gets the same result as before, so callers listening to OnShowInactiveClicked see no difference except on the rows that previously fired wrongly. The standalone and in-grid forms both hook the same MouseUp handler to the popup window, so both are covered. The Escape handling in KeyUp is unrelated and stays as it is.

A test should focus a non-group row and simulate a middle-button MouseUp. It should assert that no UPDATE runs and OnShowInactiveClicked is not raised. It should then focus a group row and assert that both happen once. A further case should put DBNull.Value in it_is_group and check that Opening leaves m_tsiShowHide disabled without throwing.

@@ -241,8 +241,10 @@
 
     void m_editorGridView_MouseUp(object sender, MouseEventArgs e)
     {
-      // A middle click toggles the focused group, just as the Show/hide menu item does.
-      if (e.Button == MouseButtons.Middle)
+      // A middle click toggles the focused group, just as the Show/hide menu item does, and so
+      // only when the focused row is a group. On any other row it does nothing, as the disabled
+      // menu item does, instead of flipping that item's it_bShowInList.
+      if (e.Button == MouseButtons.Middle && FocusedRowIsGroup())
         ShowHideCategories(sender, new EventArgs());
     }
 
@@ -341,12 +343,22 @@
         OnShowInactiveClicked(new object(), new EventArgs());
     }
 
+    /// <summary>
+    /// True only when the focused row's it_is_group is true. A row with no value there, either
+    /// null or DBNull, counts as not a group. Shared by the menu and the middle click so both
+    /// agree on which rows may be shown or hidden.
+    /// </summary>
+    private bool FocusedRowIsGroup()
+    {
+      object isGroup = m_editorGridView.GetFocusedRowCellValue("it_is_group");
+
+      return isGroup != null && isGroup != DBNull.Value && (bool)isGroup;
+    }
+
     void m_cmsPopup_Opening(object sender, System.ComponentModel.CancelEventArgs e)
     {
-      // Show/hide is enabled only on rows whose it_is_group is true, and the null check covers
-      // rows with no value there. The menu itself is always allowed to open.
-      m_tsiShowHide.Enabled = m_editorGridView.GetFocusedRowCellValue("it_is_group") != null
-        && (bool)m_editorGridView.GetFocusedRowCellValue("it_is_group");
+      // Show/hide is enabled only on group rows. The menu itself is always allowed to open.
+      m_tsiShowHide.Enabled = FocusedRowIsGroup();
 
       e.Cancel = false;
     }
